In the JSON and XML data set steps, the tree query editor is loaded only when the selection changes. If the selected data set's query is changed anywhere else, the editor keeps showing the old path. Change notifications are also uneven: the data set selected at the start sends none for such a change, while one selected several times sends several. The editor should always show the selected data set's current query, and each query change or picked path should notify exactly once.

Today the editor is loaded from DataSets.SelectedItem in two situations: once while the constructor runs, and again whenever SelectedItem changes. Between those moments a change to the item's Query only reaches the listener registered on the item, and all that listener does is call RaisePropertyChanged. It never calls SetPath, so the shared editor falls behind the item it is meant to represent. If the user then picks something, they are working from a tree positioned on a path that the data set no longer has.

The relay has a second fault in the same place. The Query listener is registered inside the SelectedItem handler, on every selection, with nothing to remember that the item already has one. The block that loads the editor at construction registers no listener at all. So the number of notifications depends on how often an item has been selected, which has nothing to do with what changed. Both JsonDataSets and XmlDataSets are steps built on this view model, and they probably react to its change notification, so missing or repeated ones matter to them.

Take items A and B, with A selected from the start and its Query at "$.a". Setting A.Query to "$.b" from outside the editor leaves the editor on "$.a" and raises nothing. Now select B, then A, then B, then A again: A has collected two listeners, so setting its Query to "$.c" raises twice, and the editor still shows what was loaded at the last selection. With the new lines, both assignments move the editor to the new path and raise once, however often A has been selected.

I want one routine that both the constructor and the SelectedItem handler go through: it loads the editor and then makes sure the item is listened to. To avoid duplicates I keep a set of items that already have a listener. Detaching the old listener on each selection is the obvious alternative, but the present code ignores whatever Listen returns, and I do not want to assume it hands back something to dispose. Detaching would also silence items that were selected earlier and are not now, and their changes are relayed today. The set keeps that relay; only the editor reload is limited to the item that is currently selected. The price is that a removed item stays referenced as long as this view model lives, which is acceptable for a wizard step.

Picking a path needs its own handling. The SelectedPath handler assigns Query and then raises, so for an item that already has a listener one pick notifies at least twice: after the A, B, A, B, A sequence it is three times, two from the listeners and one from the handler. I mark the span of that assignment with a separate flag, and the item listener returns early while it is set. That leaves the handler's single notification and avoids pushing the path back into the editor it came from. Reusing _preventPathUpdate would be wrong, because a Query change that happens during a programmatic load should still be relayed.

Loading from the item listener goes through the same guarded SetPath, so the SelectedPath handler does not write the value back. If a load itself causes a Query change, the listener sees _preventPathUpdate set and does not start a nested load, but it still notifies. Picking a path with nothing selected fails on the assignment today, and I leave that as it is because it is a separate question. It still has to be checked that SetPath copes well with a half-typed query, though it already receives whatever Query holds at selection time.

Tests should pin down the notification count and the path the editor shows: for the initially selected item, for an item selected repeatedly, and for a picked path. One more should change the Query of an item that was selected earlier and is not now, expecting one notification and an untouched editor. If RaisePropertyChanged takes its name from the calling member, that name will differ once the call sits in a method, so I should confirm that no subscriber filters on it; a name taken from a constructor is hardly something to match against.

@@ -3,7 +3,8 @@
  * query, and a path picked in the editor is written back into that item. A new item starts with
  * the path of the editor's first field at the moment it is created. The _preventPathUpdate flag
  * surrounds each programmatic SetPath, so the editor's SelectedPath listener does not echo the
- * value back into an item.
+ * value back into an item. A query changed outside the editor is loaded into it at once while its
+ * item is selected. The _writingPickedPath flag marks the changes that come from the editor itself.
  */
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
 {
@@ -28,20 +29,9 @@
       };
       DataSets = new DataSetsViewModel<TreeQueryViewModelXml>(
         () => new TreeQueryViewModelXml(validator, QueryEditor, selectParameterFn, QueryEditor.Fields.FirstOrDefault()?.Path, getQueryValidationSettings));
-      // On each selection change the editor is loaded from the new item, or with an empty string
-      // when nothing is selected. The item's Query changes are then relayed as this model's change
-      // notification.
-      DataSets.Listen(x => x.SelectedItem, () =>
-      {
-        _preventPathUpdate = true;
-        QueryEditor.SetPath(DataSets.SelectedItem?.Query ?? string.Empty);
-        _preventPathUpdate = false;
-        DataSets.SelectedItem?.Listen(s => s.Query, () => RaisePropertyChanged());
-      });
-
-      _preventPathUpdate = true;
-      QueryEditor.SetPath(DataSets.SelectedItem?.Query ?? string.Empty);
-      _preventPathUpdate = false;
+      // The item selected from the start is followed in the same way as one selected later.
+      DataSets.Listen(x => x.SelectedItem, () => FollowSelectedItem());
+      FollowSelectedItem();
 
       // Writes a path picked by the user into the selected item. It does nothing while the flag is
       // set during programmatic loads.
@@ -49,11 +39,44 @@
       {
         if (_preventPathUpdate)
           return;
+        _writingPickedPath = true;
         DataSets.SelectedItem.Query = QueryEditor.SelectedPath;
+        _writingPickedPath = false;
         RaisePropertyChanged();
       });
     }
     private bool _preventPathUpdate;
+    private bool _writingPickedPath;
+    // Items whose Query already has a listener, so that selecting an item again adds no second one.
+    private readonly HashSet<IDataSetViewModel> _followedItems = new HashSet<IDataSetViewModel>();
+
+    // Loads the editor from the selected item and relays the item's Query changes as this model's
+    // change notification. The relay goes on after the item is deselected.
+    private void FollowSelectedItem()
+    {
+      ShowSelectedQuery();
+
+      var item = DataSets.SelectedItem;
+      if (item == null || !_followedItems.Add(item))
+        return;
+      item.Listen(s => s.Query, () =>
+      {
+        // The editor already shows a path picked in it, and its own listener sends the notification.
+        if (_writingPickedPath)
+          return;
+        if (!_preventPathUpdate && item == DataSets.SelectedItem)
+          ShowSelectedQuery();
+        RaisePropertyChanged();
+      });
+    }
+
+    // Loads the selected item's query, or an empty string when nothing is selected.
+    private void ShowSelectedQuery()
+    {
+      _preventPathUpdate = true;
+      QueryEditor.SetPath(DataSets.SelectedItem?.Query ?? string.Empty);
+      _preventPathUpdate = false;
+    }
 
     IEnumerable<IDataSetViewModel> IStepWithDataSets.DataSets => DataSets?.Items;
   }
